Clicking a refused button plays its negation sound on every single click. A player who taps a disabled or inactive button quickly therefore gets a pile of overlapping refusal sounds, and a designer can only live with that or turn the sound off entirely. Let each button be given a minimum time between two negation sounds, adjustable in the inspector and counted in real time so it also holds while the game is paused. The limit should cover both ways a button can refuse a click. Buttons that do not set it must sound exactly as they do today.

The negation sound is played from two places. One is the else branch in OnClick, which handles a button that still receives clicks but is refusing them. The other is OnNegativeClick, which takes a BaseEventData and serves as an event callback. Both do the same thing: if m_NegationSoundToPlay is not ESFX.None, they ask the audio manager to play it. Neither remembers when it last did so, which means the number of sounds equals the number of clicks.

That is fine for a single tap, but a refusal is exactly the situation in which people tap again. The controls the component offers are setting m_NegationSoundToPlay to ESFX.None, which loses the feedback altogether, and setting m_DontApplyEventTrigger, which adds no trigger to a non-interactable button and so loses the feedback there. What is missing is a middle setting, where the first refused click is heard and quick repeats are dropped. I add that as a public float, m_NegationRepeatDelay, in seconds, sitting with the other inspector fields.

The default has to be zero, because this component is probably attached to many buttons already and their behaviour should not move. With zero, the next allowed time is set to the moment of the sound that was just played, and since the clock never runs backwards, the following click always passes the check. Even two clicks with an identical timestamp both play, because the comparison only rejects a time strictly earlier than the allowed one. A negative value puts the allowed time in the past and so behaves like zero, which saves me a clamp.

Take a button with a delay of 0.5 that is refused at 10.0, 10.2 and 10.6 seconds. Today the sound starts three times. With the new check, the click at 10.0 plays and moves the allowed time to 10.5, the one at 10.2 is silent, and the one at 10.6 plays and moves it to 11.1. With the delay left at 0, the same three clicks still give three sounds. The silent click does not push the allowed time back, so someone who keeps tapping hears a steady refusal rather than nothing until they stop.

The two paths need to share one clock. If each kept its own, a button that refuses through OnClick and is then made non-interactable could play two negation sounds back to back, which is the overlap I want to avoid. CombatPowerUI switches ButtonIsActive on and off on its button, so the refusing state really does change during play. I therefore move the None check, the time check and the playback into one private method, PlayNegationSound, and have both handlers call it. The arguments passed to PlaySound stay as they are.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often open while the time scale is zero, and with scaled time the allowed moment would never arrive, so a paused menu would refuse once and then go quiet. Storing the next allowed time instead of the last played time also avoids a special starting value: it begins at 0, and the first refusal always passes.

I considered limiting the normal click sound as well, or putting a limit in the audio manager. The first is wrong here, because an accepted click is a distinct action and deserves its own sound each time. The second would make separate buttons silence each other, since they probably share the same negation effect. A limit held per component keeps two different refused buttons independent. The breadcrumb in OnNegativeClick also stays ahead of the new call, so every refused click there is still recorded even when it makes no sound.

A test should pin the zero default first: several rapid refusals, the same number of sounds. Then, with a positive delay, it should check that a second refusal inside the window is silent, that one after the window is heard, and that a refusal through OnClick also holds back one through OnNegativeClick. A case with the time scale at zero is worth having, as is one where the effect is ESFX.None, which must leave the clock untouched.

@@ -2,6 +2,7 @@
  * Plays a click sound for a UI Button, or a negation sound when ButtonIsActive is false. When the
  * button turns non-interactable, an EventTrigger is added so clicks on the disabled button still
  * play the negation sound, and it is destroyed once the button is interactable again.
+ * m_NegationRepeatDelay can hold back the negation sounds of rapid clicks on a refused button.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	/// </summary>
 	private bool m_LasteInteractableState = true;
 	public bool m_DontApplyEventTrigger;
+
+	/// <summary>
+	/// Minimum time, in real seconds, between two negation sounds of this button. Zero plays the
+	/// sound on every refused click.
+	/// </summary>
+	public float m_NegationRepeatDelay = 0f;
+
+	/// <summary>
+	/// Real time from which the next negation sound may play. Shared by both click paths.
+	/// </summary>
+	private float m_NextNegationTime = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -75,20 +88,36 @@
         }
         else
         {
-            if (m_NegationSoundToPlay != ESFX.None)
-            {
-                FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(m_NegationSoundToPlay.ToString(), 1f, 0f, 0f);
-            }
+            PlayNegationSound();
         }
     }
 
     public void OnNegativeClick(BaseEventData baseEvent)
     {
         CrittercismManager.Instance.LoggingBreadcrumbs(CrittercismManager.Instance.m_ButtonBC + ButtonToTrigger.name);
-        if (m_NegationSoundToPlay != ESFX.None)
+        PlayNegationSound();
+    }
+
+    /// <summary>
+    /// Plays the negation sound, unless the previous one of this button is still within
+    /// m_NegationRepeatDelay. A click that stays silent does not extend the delay.
+    /// </summary>
+    private void PlayNegationSound()
+    {
+        if (m_NegationSoundToPlay == ESFX.None)
         {
-            FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(m_NegationSoundToPlay.ToString(), 1f, 0f, 0f);
+            return;
         }
+
+        // Real time, so the delay also runs out while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextNegationTime)
+        {
+            return;
+        }
+
+        m_NextNegationTime = now + m_NegationRepeatDelay;
+        FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(m_NegationSoundToPlay.ToString(), 1f, 0f, 0f);
     }
 
 	void OnDestroy()
